The fish details panel gives no hint of how full the reef is. A player only finds out that there is no place for another fish by pressing the breed button and getting the capacity popup. While the panel shows the options for an adult fish, it should display the places taken against the reef's capacity, and mark by colour when the reef is nearly full and when it is full. The figure must agree with the rule that allows breeding and be current whenever the panel comes back. It stays hidden while snooping, and panels without such a label behave as before.

The reef limit is only consulted at the moment of pressing breed. BreedButton_Click adds Player.Data.fishes.Count to Player.Data.breeding.Count, compares the sum with the capacity from Player.Data.GetReefExpand(false), and opens the capacity popup when there is no room. Nothing in the way ShowMenu fills the texts uses those numbers, so the player meets the limit as a refusal.

The numbers are already at hand, which makes this a display problem and not a data problem. What I want is a small label on the panel that reads taken/capacity, with a colour that changes as the reef fills. The label has to be an inspector field, like the other texts here, because the layout belongs to the scene.

The main risk is a label that disagrees with the button. If I write the sum a second time for the label, a later change to the rule could leave one of the two behind. So I move the sum into ReefPlacesTaken and the comparison into ReefHasRoom, and let the breed handler ask ReefHasRoom. The comparison stays a strict less-than on the same two operands, so the handler decides as it does today.

Take a capacity of 20 with 18 fish and 2 breeding entries. The present condition computes 20 < 20, which is false, and the popup opens; the player had no warning. With the new code ReefHasRoom gives the same false, so the popup still opens, but the label already reads 20/20 in the full colour before the button is touched.

Now take 16 fish and 2 breeding entries with the same capacity. The present lines let breeding go ahead, since 18 < 20, and say nothing about only two places remaining. Under the new lines the label reads 18/20. With the default low mark of 2, 18 + 2 reaches 20, so it takes the low colour. With one fish fewer the sum is 17, 17 + 2 is 19, and the normal colour is used.

I make the low mark a public int and not a fixed number, because how early a warning is useful depends on how quickly reefs fill, and that is a matter of tuning. Setting it to zero turns the intermediate colour off without a special case: taken + 0 can only reach the capacity when there is no room, and that case is answered first with the full colour. A reef that is somehow over its limit, say 21 of 20, also lands in the full colour and shows the honest figure.

The label belongs with the adult menu, since that is where the choice to breed is relevant. In ShowMenu I refresh right after the chain that picks the sub-menu, so adultMenu.activeSelf already holds the answer. I read activeSelf and not the fish's state because it follows whatever priority the chain applies, and I do not have to repeat its conditions. It also works while the panel itself is still inactive, which activeInHierarchy would not.

In snooping mode the label is hidden. The header comment says that the sub-menu buttons are left as they are in that mode, and a breeding hint has no purpose when looking at somebody else's reef. Player.Data probably still describes the local player then, in which case the figure would even be misleading beside another player's fish.

ShowMenu alone is not enough to keep the figure current. The breeding view calls Show on this panel when it hands control back, and a breeding entry may have been added in between. Whether it also calls ShowMenu on that path still has to be checked, so I refresh in Show as well, straight after base.Show. UpdateReefSpace does not touch fish at all, so it does not depend on which fish is set when the panel slides in.

The other moment is the capacity popup itself. A player who sees it may well expand the reef from there, and then the old figure would stay on the label. The exit callback in BreedButton_Click already runs when the popup closes, so I add the refresh there, after the two existing assignments. If nothing was bought, the refresh simply writes the same text again.

I consider refreshing every frame and decide against it. The sum changes through distinct events, and the panel's own entry points cover the ones that matter for this decision. A per-frame method would also build a string each frame, and could interfere with one in the base class, which I would have to check. A birth while the panel is open probably moves an entry from breeding to fishes and leaves the sum alone, though that is an inference.

Disabling the breed button when the reef is full is another option, and a tempting one. I leave it out because the popup is probably the way to an expansion, and a dead button would close that path. The label informs; the handler keeps the decision and its popup.

Existing scenes and anything that builds this panel from code have no such label assigned. UpdateReefSpace therefore returns at once when reefSpaceText is not set, before reading any player data, so ShowMenu, Show and the popup callback act there as they do now. The same check covers the popup closing after the label has been destroyed, because Unity's comparison treats a destroyed object as null. The new fields are all additions and have defaults, so no caller has to supply anything.

A test should pin the boundaries with a label assigned and a capacity of 20: 17 gives the normal colour, 18 and 19 the low colour, 20 and 21 the full colour, with the matching text each time. It should check that the label is off for an ungrown fish and in snooping mode, and that it is refreshed by Show after a breeding entry is added. One case without a label should run ShowMenu and the breed handler, confirming that the popup still opens at 20 of 20.

@@ -2,9 +2,10 @@
  * Drives the side panel that shows the details of one fish. Start registers the static instance
  * and hides the panel. ShowMenu must run with fish set: it picks one of four sub-menus from the
  * fish's growth, market and pregnancy state. It then fills in name, species, icon, rarity and
- * level from the species data indexed by speciesID. The button handlers collect hearts, start
- * breeding within reef capacity, open the sell menu, or pass speed-ups to GameShop. In snooping
- * mode the sub-menu buttons are left as they are.
+ * level from the species data indexed by speciesID. With the adult menu it also shows how many
+ * places of the reef are taken, if a label for that is assigned. The button handlers collect
+ * hearts, start breeding within reef capacity, open the sell menu, or pass speed-ups to GameShop.
+ * In snooping mode the sub-menu buttons are left as they are and the reef label is hidden.
  */
 using System;
 using UnityEngine.UI;
@@ -30,6 +31,17 @@
     public GameObject adultMenu;
     public GameObject onSaleMenu;
 
+    // Optional label with the taken places and the capacity of the reef, for example "18/20".
+    // Without it the panel works the same, only the figure is not shown.
+    public UnityEngine.UI.Text reefSpaceText;
+    public Color reefSpaceNormalColor = Color.white;
+    public Color reefSpaceLowColor = Color.yellow;
+    public Color reefSpaceFullColor = Color.red;
+
+    // The low colour is used while there is room, but no more than this many places are left.
+    // Zero turns the low colour off.
+    public int reefSpaceLowMark = 2;
+
     public GameFish fish;
 
     public enum RareTypes
@@ -83,6 +95,9 @@
         {
             adultMenu.SetActive(true);
         }
+
+        // The reef label goes with the adult menu, so it is refreshed once the sub-menu is chosen.
+        UpdateReefSpace();
 
         fishNameText.text = fish.data.name;
         // speciesID indexes MasterData.game.animals; the same entry supplies the species name,
@@ -122,6 +137,56 @@
         }
     }
 
+    /// <summary>
+    /// Shows the taken places against the reef capacity while the adult menu is on, and hides the
+    /// label with any other sub-menu and in snooping mode. Does nothing if no label is assigned.
+    /// </summary>
+    public void UpdateReefSpace()
+    {
+        if (reefSpaceText == null)
+        {
+            return;
+        }
+
+        // activeSelf is used because the panel itself can still be inactive at this point.
+        bool visible = !Master.snoopingMode && adultMenu.activeSelf;
+        reefSpaceText.gameObject.SetActive(visible);
+        if (!visible)
+        {
+            return;
+        }
+
+        reefSpaceText.text = ReefPlacesTaken() + "/" + Player.Data.GetReefExpand(false).capacity;
+        reefSpaceText.color = ReefSpaceColor();
+    }
+
+    private Color ReefSpaceColor()
+    {
+        // For example, with a capacity of 20 and a low mark of 2, 17 is normal, 18 and 19 are low
+        // and anything from 20 on is full.
+        if (!ReefHasRoom())
+        {
+            return reefSpaceFullColor;
+        }
+        if (ReefPlacesTaken() + reefSpaceLowMark >= Player.Data.GetReefExpand(false).capacity)
+        {
+            return reefSpaceLowColor;
+        }
+        return reefSpaceNormalColor;
+    }
+
+    // Breeding entries count as taken, since each of them needs a place later.
+    private int ReefPlacesTaken()
+    {
+        return Player.Data.fishes.Count + Player.Data.breeding.Count;
+    }
+
+    // Both the breed button and the reef label rely on this rule, so they cannot disagree.
+    private bool ReefHasRoom()
+    {
+        return ReefPlacesTaken() < Player.Data.GetReefExpand(false).capacity;
+    }
+
     public override void Start()
     {
         // The instance is registered before base.Start and the panel is then switched off, so the
@@ -134,6 +199,10 @@
     public override void Show()
     {
         base.Show();
+        // The panel can come back after a breeding was started, so the reef label is refreshed here
+        // as well as in ShowMenu.
+        UpdateReefSpace();
+
         // The panel starts one full width to the left and tweens to x = 0 over 1.5 seconds. For
         // example, a width of 400 starts it at x = -400.
         rectTransform.anchoredPosition = new Vector2(-rectTransform.rect.width, rectTransform.anchoredPosition.y);
@@ -167,7 +236,7 @@
         // Fish plus breeding entries must stay below the reef capacity. For example, with a
         // capacity of 20, 18 fish and 2 breeding give 20, which opens the capacity-full popup. A
         // pregnant fish under capacity does nothing.
-        if(Player.Data.fishes.Count + Player.Data.breeding.Count < Player.Data.GetReefExpand(false).capacity)
+        if(ReefHasRoom())
         {
             if (!fish.data.isPregnant)
             {
@@ -179,11 +248,13 @@
         {
             UICapityFullPopUpViewController.instance.AlphaAnimationShow();
             // When the capacity popup exits, the game is marked as showing and the gameplay view
-            // becomes the current UI object.
+            // becomes the current UI object. The reef label is refreshed too, in case the capacity
+            // has changed in the meantime.
             UICapityFullPopUpViewController.instance.OnExitSet(() =>
             {
                 UIMasterGamePlay.showingGame = true;
                 UIMasterGamePlay.instance.uICurrentlyOn = UIGamePlayViewController.instance.gameObject;
+                UpdateReefSpace();
             });
         }
     }
